UpdateCanvasDisplaying in AbstractCanvasDrawer mixes finding or creating an item's display and attaching it to the canvas with laying it out, and it goes back to data.Rect in every statement. Separate the two concerns and drop the repetition so the update reads clearly. Behaviour must stay the same.

UpdateCanvasDisplaying does two jobs in one run of statements. It first makes sure the item has a display and that this display sits under the given canvas, then it applies position, size and rotation. Every statement reaches the display through data.Rect again, so the reader has to work out that all of them mean the same object, and the comment about order has to hold the two halves together.

I want the first half in a private helper, GetAttachedRect, that returns the RectTransform, so the update becomes one call followed by three assignments to a local. Simply caching data.Rect in a local would remove the repetition but leave the two jobs mixed. Another overridable step would widen what subclasses can change for no present need. ObjectCanvasDrawer and WallCanvasDrawer both override UpdateCanvasDisplaying and call the base version, so its signature stays, and a private helper does not touch them.

The helper has to read data.Rect after the null check and possible assignment, not hold the generated value directly, so whatever the property stores is still what gets used. The null comparison stays on data.Rect as it is, which keeps Unity's treatment of destroyed objects: a destroyed display is generated again. The one theoretical difference is a Generate method that replaces data.Rect halfway through the layout; that is probably not done anywhere, but the two subclasses should be checked for it.

Take an item whose Rect already sits under the canvas, with a computed position of (10, 20) and size of (100, 50). The present lines read data.Rect five times, skip SetParent and write those values; the new ones read it twice, skip SetParent and write the same values. With a null Rect, both generate a display, store it on the item and reparent it only if its parent is not already the canvas transform. A test should pin down that generation happens once over two updates, that switching canvases reparents the same display, and that position and size are written after the reparenting.

@@ -32,6 +32,20 @@
         /// <param name="canvas">Canvas, in that wall is situated, flap around wall will be his part</param>
         /// <param name="data">concrete wall or floor</param>
         protected abstract Quaternion GenerateRotation(Canvas canvas, T data);
+
+        /// <summary>
+        /// Give the display of data, attached to canvas
+        /// </summary>
+        private RectTransform GetAttachedRect(Canvas canvas, T data)
+        {
+            // The display is created lazily on the first update and reused after that.
+            if (data.Rect == null) data.Rect = GenerateCanvasDisplaying(canvas, data);
+            RectTransform rect = data.Rect;
+            // It is reparented only when it has moved to another canvas, so repeated updates do
+            // not reset its transform.
+            if (rect.parent != canvas.transform) rect.SetParent(canvas.transform);
+            return rect;
+        }
         
         /// <summary>
         /// Update CanvasDisplaying, if data.Rect is null, Generate it too
@@ -40,16 +54,12 @@
         /// <param name="data">concrete wall or floor</param>
         public virtual void UpdateCanvasDisplaying(Canvas canvas, T data)
         {
-            // The display is created lazily on the first update and reused after that.
-            if (data.Rect == null) data.Rect = GenerateCanvasDisplaying(canvas, data);
-            // It is reparented only when it has moved to another canvas, so repeated updates do
-            // not reset its transform.
-            if (data.Rect.parent != canvas.transform) data.Rect.SetParent(canvas.transform);
+            RectTransform rect = GetAttachedRect(canvas, data);
             // Order matters: position and size are applied after reparenting, so they are in the
             // new canvas's space.
-            data.Rect.anchoredPosition = GeneratePosition(canvas, data);
-            data.Rect.sizeDelta = GenerateSize(canvas, data);
-            data.Rect.rotation = GenerateRotation(canvas, data);
+            rect.anchoredPosition = GeneratePosition(canvas, data);
+            rect.sizeDelta = GenerateSize(canvas, data);
+            rect.rotation = GenerateRotation(canvas, data);
         }
     }
 }
